Every collected enemy is worth exactly one point, and nothing lets a game mode or difficulty setup make collections worth more. Setups that want, say, five points per collected enemy cannot configure that. The score system should accept an optional points-per-entity value, defaulting to one so current setups behave exactly as now, and should reject values below one.

Today AddScoreForCollectedEnemySystem adds entities.Count to the game score whenever entities gain Collected. The constructor takes only the contexts, so the value of a collection is fixed at one point. Its comment says the same thing: three collected in one frame add 3. The file's header describes the score as rising "whenever entities gain Collected" and also gives no per-entity value. A feeder that wants collections to count for more has nowhere to say so. It could only ask for an extra system, or scale the score later, and that would also distort the highscore comparison.

The narrowest fix is an optional constructor parameter, pointsPerEntity, with a default of 1. It is stored in a readonly field and multiplied into the increment: entities.Count * _pointsPerEntity. The feature is wired with new AddScoreForCollectedEnemySystem(contexts), and that call still compiles and still adds one per entity, so existing setups see no change. I considered putting the value into a component or into ScoreService. That would mean defining things outside this file. A constructor argument fits how these systems are already parameterised, since the enter-state systems take their GameState the same way.

I reject values below one with ArgumentOutOfRangeException at construction time, so a misconfiguration fails while the systems are being built rather than quietly freezing or draining the score during play. Zero would make collections worthless, and negatives would push the score below the value the reset and the highscore check probably expect to be non-negative. The exception needs using System. Very large values could in principle overflow int when they are multiplied by a big batch. Realistic per-entity values are small, so I don't add checked arithmetic. The highscore is probably compared against the scaled score, so changing the value between sessions makes old and new bests measure different things. That is a configuration choice, not something this class can settle.

For example, take three entities that gain Collected in one frame with the score at 10. Under the present lines the score becomes 13. Under the new lines with the default it is also 13, and with pointsPerEntity set to 5 it becomes 25. An entity whose Collected is replaced later still triggers again and adds the per-entity value once more, just as it adds one today. Constructing with 0 or -2 now throws instead of producing a system.

Two comments become partly false or incomplete, so I update both. The Execute comment gains the configured value and a scaled example, and the header sentence notes that the rise is one point per entity unless configured otherwise. A test should pin down four cases: the default still adds entities.Count, a value of 5 turns three collections into 15 points, a re-collected entity adds the value again, and values below one throw with the parameter name pointsPerEntity.

@@ -1,11 +1,13 @@
 /*
  * Handles the run score in the game context and the best score in the meta context. At startup the
- * score is zeroed and the highscore loaded, and the score rises whenever entities gain Collected.
+ * score is zeroed and the highscore loaded, and the score rises whenever entities gain Collected,
+ * by one point per entity unless a different per-entity value is configured.
  * Three systems act in their OnEnter: one records a new best, one moves the score into LastScore
  * and zeroes it, and one stores LastScore. If they react to the same state, the reset must run
  * after the highscore check and before the save, since it zeroes the score the check reads and
  * sets the LastScore the save reads.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Zenject;
@@ -45,17 +47,26 @@
 
     public class AddScoreForCollectedEnemySystem : TriggeredSystem<GameEntity>
     {
-        public AddScoreForCollectedEnemySystem(Contexts contexts) : base(contexts, contexts.game)
+        private readonly int _pointsPerEntity;
+
+        public AddScoreForCollectedEnemySystem(Contexts contexts, int pointsPerEntity = 1) : base(contexts, contexts.game)
         {
+            if (pointsPerEntity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsPerEntity), pointsPerEntity,
+                    "Points per collected entity must be at least 1.");
+            }
+            _pointsPerEntity = pointsPerEntity;
         }
 
         protected override IMatcher<GameEntity> Trigger => GameMatcher.Collected;
 
         protected override void Execute(List<GameEntity> entities)
         {
-            // Counts entities: three collected in one frame add 3, and an entity whose Collected
-            // is replaced later counts again.
-            _contexts.game.ReplaceScore(_contexts.game.score.value + entities.Count);
+            // Counts entities, each worth pointsPerEntity (1 by default): three collected in one
+            // frame add 3 by default or 15 at 5 points each, and an entity whose Collected is
+            // replaced later counts again.
+            _contexts.game.ReplaceScore(_contexts.game.score.value + entities.Count * _pointsPerEntity);
         }
     }
 
